Calling Builder.Make with a null argument list, as in Make<Shape>("TransitionShape", null), or using a builder that returns null, fails with a bare NullReferenceException. A null argument list should mean no arguments, and a null result should be reported by builder name.

Make looks up the builder and hands it `args` as received, then calls `it.GetType()` on whatever comes back. In C#, a call like Make<Shape>("TransitionShape", null) does not pass one null argument. The literal null binds to the params array itself, so `args` is null. The method's own doc example is written this way. Any builder that reads `args.Length` or passes `args` to TakeBuilderArgument then dereferences null. Separately, if a builder registered through DefineBuilder returns null, `it.GetType()` throws before Make can report anything useful.

For the first problem, I normalize at the single entry point. Every builder receives its arguments only through Make, so substituting `Array.Empty<object>()` for a null array fixes all builders at once. The alternative is to add null checks to each TakeBuilderArgument overload and to every builder that touches `args`. That spreads the fix across many places and still leaves user-defined builders exposed. Treating null as "no arguments" matches the intent of the documented call.

For the null result, I follow the file's existing pattern: report the problem through Trace, then `return null!`, the same way the unknown-name branch uses Trace.ArgumentError. The message names the builder and the requested type, so the caller can see which template misbehaved. Non-null results still go through the existing exact-type check and cast unchanged.

Consider Make<Panel>("PanelExpanderButton", null). Today TakeBuilderArgument(ref args, "COLLAPSIBLE") evaluates `args.Length` on null and throws NullReferenceException. With the change, it receives an empty array and the element name falls back to "COLLAPSIBLE". Calls that pass real arguments, such as Make<Panel>("CheckBox", "checked"), are untouched, because the array is non-null and goes through as is. A test should pin down three cases: a null argument list reaching a builder as an empty array, a null-returning builder producing the Trace error rather than a NullReferenceException, and normal argument passing staying the same. I also update the `args` parameter doc to state the null behavior.

@@ -109,7 +109,10 @@
     /// Builds a new <see cref="GraphObject"/> based on a named template.
     /// </summary>
     /// <param name="name">The name of a defined builder.</param>
-    /// <param name="args">Arguments to pass to the builder.</param>
+    /// <param name="args">
+    /// Arguments to pass to the builder.
+    /// A null array, as passed by Make&lt;T&gt;(name, null), is treated as no arguments.
+    /// </param>
     /// <returns>A new initialized <see cref="GraphObject"/>.</returns>
     /// 
     /// <example>
@@ -123,7 +126,15 @@
     {
         if (_Makers.TryGetValue(name, out var mkr))
         {
-            var it = mkr(args);
+            // Make<T>(name, null) binds null to the params array itself rather than passing one
+            // null argument. Builders read and Take from their array, so treat it as no arguments.
+            var it = mkr(args ?? Array.Empty<object>());
+            // A builder that returns nothing is reported by name instead of failing on GetType.
+            if (it == null)
+            {
+                Trace.Error(name + "'s builder returned null instead of a " + typeof(T).Name);
+                return null!;  // Make compiler happy
+            }
             // This compares exact runtime types, so a builder that returns a subclass of T is
             // still reported here before the cast.
             if (it.GetType() != typeof(T))
